The keypad settings let each of the keys A to D be relabelled, shown or hidden, but the star and pound keys can only be relabelled. A keypad whose panel has no use for star or pound still has to offer them. SetKeyInfoFromXML should accept "*" and "#" as key names with the same kind of fragment, and whoever draws the keypad should be able to read the result as StarVisible and PoundVisible. Both keys must stay shown unless a fragment hides them, and StarText, PoundText and the lettered keys must keep working as they do today.

The class treats its keys in two different ways. Each lettered key is a UserKeypadKey, which carries a label and a visibility flag, while star and pound are two plain strings, m_StarText and m_PoundText. A string has nowhere to keep a flag, so there is no state behind a question like whether the star key should be drawn, and no property that answers it. AKeyVisible and its siblings exist only for the letters.

The configuration entry point has the same gap. SetKeyInfoFromXML takes a key name and a fragment, and the comment above its final switch says that a name other than A to D parses the XML but changes nothing. So passing "*" is accepted without complaint and then dropped, which is an unhelpful answer to a sensible request. The natural request already has a shape here; it just has no effect.

I want star and pound to be the same sort of object as the lettered keys. Holding them as UserKeypadKey gives them a flag without inventing a parallel pair of booleans, and keeps label and visibility together. Two loose bool fields next to the strings would also work, but then the class would have two representations of a key, and any later per-key setting would have to be written twice.

The starting state is the part that needs care. The present UserKeypadKey constructor takes only a name and leaves m_IsVisible at its default of false, which is right for letters and wrong for star and pound. If I reused it unchanged, both symbols would be reported as hidden until configured. I let the constructor take the initial visibility as a second argument, so the letters pass false and the two symbols pass true. Since the class is private and nested, widening its constructor reaches nobody outside. I prefer the explicit argument on all six fields to a second constructor that hides the choice.

The same question comes back when a fragment leaves out visible. For a letter the result is hidden, and that must remain. For star or pound, a fragment that only supplies a label is most likely meant to rename the key, and making it vanish would be a surprise. So the starting value of bIsVisible becomes true for "*" and "#" and false for every other name. An unknown name still gets false, but since the switch applies nothing for it, that value goes nowhere.

A missing label needs no special handling. szKeyLabel begins as WhichKey, so the star falls back to "*" and pound to "#", which are exactly their initial labels today. One consequence deserves a written warning: if StarText has been set to something else first, a later fragment without a label puts the symbol back. That is the rule the letters already follow, so I keep it consistent and say so in the summary above the method, rather than give two keys a private exception.

Labels for star and pound go through UnEscape in their setters, whereas the letter cases store szKeyLabel as it comes. In the new cases I assign through StarText and PoundText instead of writing KeyText directly. That way a star label ends up in the same decoded form whether it arrives by the property or by a fragment. The letters stay undecoded, because changing how existing labels come out is not part of this need.

Take the call SetKeyInfoFromXML("*", "<visible>false</visible><label>Stay</label>") on a fresh object. Under the present lines no case matches, so StarText still returns "*" and there is no visibility to ask about. Under the new lines bIsVisible starts true, the fragment turns it false, the star case stores it, and the result is StarVisible false with StarText "Stay".

A second example shows the default and the decoding together: SetKeyInfoFromXML("#", "<label>&amp;lt;</label>"). Today PoundText stays "#". With the change, reading the XML yields the label text "&lt;", the PoundText setter decodes that to "<", and because visible is absent PoundVisible is true. The same label fragment given to "A" leaves AKeyText as "&lt;" and AKeyVisible false, both before and after.

Existing callers keep what they have. Driver assigns StarText and PoundText and calls SetKeyInfoFromXML with "A", "B", "C" and "D"; all of those compile as they are and give the same labels and flags, since the setters still decode and the letters still start hidden. Setting StarText touches only the label, so it neither shows nor hides the key. Driver will have to pass "*" or "#" before a user can reach the option, and whatever draws the keypad probably has to start honouring the two new properties; both are follow-up work outside this class.

I make StarVisible and PoundVisible read-only, as AKeyVisible is, so that the fragment remains the one way to change visibility. The header comment and the note above the switch both describe which keys are handled, so they have to move with the behaviour. The wording about unknown names still holds for anything beyond the six, including a lower-case "a", because the switch compares names exactly.

Tests should pin the fresh state first: both symbols shown, all letters hidden, labels equal to the key names. Then come a fragment that hides star while pound remains shown, a label-only fragment that leaves a symbol visible, and a label-only fragment for a letter that leaves it hidden. I would also check that assigning StarText after hiding the star changes the label without bringing the key back, that an entity in a pound label comes out decoded, and that an unknown key name alters none of the six keys.

@@ -1,8 +1,9 @@
 /*
  * Holds the labels for the star and pound keys and for four lettered keys, each with a visibility
  * flag, set from configuration text. SetKeyInfoFromXML wraps an XML fragment in a root element,
- * reads its visible and label children, and applies them to the key named by WhichKey. The star
- * and pound setters decode HTML entities until the text stops changing.
+ * reads its visible and label children, and applies them to the key named by WhichKey, which may
+ * be a lettered key, star or pound. Star and pound labels have their HTML entities decoded until
+ * the text stops changing, whether they come from the setters or from a fragment.
  */
 using System;
 using System.Xml;
@@ -12,16 +13,19 @@
 {
 	public class UserKeypad
 	{
-		private string m_StarText = @"*";
-		private string m_PoundText = @"#";
+		/// <summary>
+		/// The star and pound keys start labelled with their symbol and shown.
+		/// </summary>
+		private UserKeypadKey m_StarKey = new UserKeypadKey(@"*", true);
+		private UserKeypadKey m_PoundKey = new UserKeypadKey(@"#", true);
 
 		/// <summary>
 		/// Each lettered key starts labelled with its letter and hidden.
 		/// </summary>
-		private UserKeypadKey m_AKey = new UserKeypadKey(@"A");
-		private UserKeypadKey m_BKey = new UserKeypadKey(@"B");
-		private UserKeypadKey m_CKey = new UserKeypadKey(@"C");
-		private UserKeypadKey m_DKey = new UserKeypadKey(@"D");
+		private UserKeypadKey m_AKey = new UserKeypadKey(@"A", false);
+		private UserKeypadKey m_BKey = new UserKeypadKey(@"B", false);
+		private UserKeypadKey m_CKey = new UserKeypadKey(@"C", false);
+		private UserKeypadKey m_DKey = new UserKeypadKey(@"D", false);
 
 		public UserKeypad()
 		{
@@ -29,14 +33,14 @@
 
 		public string StarText
 		{
-			get { return m_StarText; }
-			set { m_StarText = UnEscape(value); }
+			get { return m_StarKey.KeyText; }
+			set { m_StarKey.KeyText = UnEscape(value); }
 		}
 
 		public string PoundText
 		{
-			get { return m_PoundText; }
-			set { m_PoundText = UnEscape(value); }
+			get { return m_PoundKey.KeyText; }
+			set { m_PoundKey.KeyText = UnEscape(value); }
 		}
 
 		public string AKeyText
@@ -59,6 +63,22 @@
 			get { return m_DKey.KeyText; }
 		}
 
+		/// <summary>
+		/// True unless a fragment has hidden the star key; setting StarText does not affect it.
+		/// </summary>
+		public bool StarVisible
+		{
+			get { return m_StarKey.IsVisible; }
+		}
+
+		/// <summary>
+		/// True unless a fragment has hidden the pound key; setting PoundText does not affect it.
+		/// </summary>
+		public bool PoundVisible
+		{
+			get { return m_PoundKey.IsVisible; }
+		}
+
 		public bool AKeyVisible
 		{
 			get { return m_AKey.IsVisible; }
@@ -80,11 +100,15 @@
 		}
 
 
+		/// <summary>
+		/// Sets the visibility and label of one key: A, B, C, D, * or #. Both values are replaced on
+		/// every call, so a fragment without a label also undoes an earlier StarText or PoundText.
+		/// </summary>
 		public void SetKeyInfoFromXML(string WhichKey, string InnerXML)
 		{
-			// If the fragment omits visible the key ends up hidden; if it omits label the key name
-			// becomes the label.
-			bool bIsVisible = false;
+			// If the fragment omits visible a lettered key ends up hidden, while star and pound end
+			// up shown; if it omits label the key name becomes the label.
+			bool bIsVisible = (WhichKey == @"*") || (WhichKey == @"#");
 			string szKeyLabel = WhichKey;
 
 			// The added root lets a fragment holding several sibling elements load as one
@@ -109,9 +133,21 @@
 				}
 			}
 
-			// A WhichKey other than A to D parses the XML but changes nothing.
+			// A WhichKey other than A to D, * or # parses the XML but changes nothing.
 			switch (WhichKey)
 			{
+				// Star and pound labels go through the properties so that they are decoded the
+				// same way as labels assigned directly.
+				case @"*":
+					m_StarKey.IsVisible = bIsVisible;
+					StarText = szKeyLabel;
+					break;
+
+				case @"#":
+					m_PoundKey.IsVisible = bIsVisible;
+					PoundText = szKeyLabel;
+					break;
+
 				case @"A":
 					m_AKey.IsVisible = bIsVisible;
 					m_AKey.KeyText = szKeyLabel;
@@ -155,9 +191,10 @@
 			private bool m_IsVisible;
 			private String m_KeyText = @"";
 
-			public UserKeypadKey(String KeyName)
+			public UserKeypadKey(String KeyName, bool Visible)
 			{
 				m_KeyText = KeyName;
+				m_IsVisible = Visible;
 			}
 
 			public string KeyText
